The guide arrow rocks next to its target for as long as it is shown. Once the player has noticed it, the constant motion is only a distraction, and whoever sets up a guide step has no way to ask for a few rocks and then a still arrow. Please make it possible to limit how often an arrow comes up against its target before it settles. A settled arrow should stay visible, touching the target, for all four directions, without a jump. Arrows with no limit set must keep rocking exactly as they do now.

Today the rocking has no end. When currPos reaches endPos, CalcCurrRockVal clamps it there and sets animDir to AnimDirNegative; when it falls back to startPos, it clamps again and sets AnimDirPositive. Neither bound keeps any count, so nothing in that loop can ever decide that the arrow has rocked enough. The need is for a limit that is counted where the bounds are hit.

There is already a StopDisplacementAnim, which clears isAnimPlaying and puts the arrow back on its axis, so it is the natural thing to call when the limit is reached. It has a flaw, though: it always parks the arrow at startPos. For Upwards and Leftwards that is the placed position, touching the target. For Downwards and Rightwards the placed position is endPos, and startPos is the far point 10 px away. Used as it stands, it would leave two of the four directions floating off the target.

So I want to record which bound touches the target. StartDisplacementAnim is the right spot, because each layout branch there already knows which of the two bounds is the placed position. A restPos field gets startPos in the Upwards and Leftwards branches and endPos in the other two. An unknown layout has no branch, so restPos keeps its old value there, just as the bounds do.

The next question is what to count. Full there-and-back cycles sound obvious, but all layouts start from startPos, so a Downwards or Rightwards arrow ends each cycle at the far point and would have to jump 10 px to settle. Counting arrivals at the touching bound avoids that: the arrow always stops exactly where it has just arrived. The price is that a limit of one means a full sweep out and back for Upwards, but only a single sweep in for Downwards. I accept that and define the limit as the number of times the arrow comes to touch the target, since that is what the player sees.

Take a Downwards arrow placed at y 168. The range is 158 to 168, and currPos begins at 158. Under the present lines it reaches 168, turns, goes back to 158, turns, and so on without end. With a limit of 1, the arrival at 168 equals restPos, the count becomes 1, and the arrow stops at 168. With a limit of 2, it goes back to 158, which is not counted, returns to 168 and rests there. Calling the present StopDisplacementAnim in either case would have moved it to 158.

An Upwards arrow placed at y 240 has the range 240 to 250. With a limit of 1 it goes out to 250, which does not count, comes back to 240 and rests. The starting position itself is not counted, because CountTouch runs only inside the two branches that handle reaching a bound. A single check after both branches would look tidier, but a frame with a deltaTime of zero would leave currPos at 240 and be taken for a touch before the arrow had moved at all.

Comparing floats for equality is normally suspect, but here it is safe. restPos is copied from startPos or endPos, and currPos is clamped by assigning that same field just before the comparison, so equal bounds carry equal values. The two bounds also lie 10 px apart, so the far one is not mistaken for the near one.

One detail is easy to miss. CalcCurrRockVal still returns currPos after the stop, and its caller probably writes that value into the arrow's rect in the same frame. StopDisplacementAnim therefore sets currPos to restPos as well as the rect, so both writes agree and the arrow cannot be pushed away again by the last one.

The limit itself is a public int, touchLimit, whose default of 0 means no limit; negative values mean the same. NewFteDisplayMgr makes the arrow with MakePart and then assigns Data, so a limit can be set between those two statements, and code that never mentions it gets the endless rocking it has now. InitVariables clears touchCount and restPos but leaves touchLimit alone, because it is a setting and not animation state. StartDisplacementAnim sets touchCount to zero, so an arrow whose animation is started again, for instance because its target has moved, gets its full number of touches at the new place.

Tests should pin down the resting position for each of the four layouts with limits of 1 and 2, and check that it equals the placed position and that further frames do not move it. They should also check that a limit of 0 still turns at both bounds after many sweeps, that a zero deltaTime at the start of an Upwards arrow counts nothing, and that starting the animation again after a rest sets the arrow rocking with a fresh count.

@@ -31,6 +31,18 @@
     private int animDir;
     private NewFteDisplayData displayData;
     private Vector2 lastTracePos;
+    /// <summary>
+    /// How many times the arrow comes to touch the target before it rests there; 0 or less rocks
+    /// without end. Every StartDisplacementAnim begins a new count. Example: with 2, an Upwards
+    /// arrow makes two full sweeps out and back and then stays at the target.
+    /// </summary>
+    public int touchLimit;
+    private int touchCount;
+    /// <summary>
+    /// The bound of the rocking range that touches the target: startPos for Upwards and Leftwards,
+    /// endPos for Downwards and Rightwards.
+    /// </summary>
+    private float restPos;
 
     public NewFteGuideArrow()
     {
@@ -58,6 +70,8 @@
         startPos = 0;
         endPos = 0;
         currPos = 0;
+        restPos = 0;
+        touchCount = 0;
         animDir = -1;
         displayData = null;
         lastTracePos = Vector2.zero;
@@ -141,6 +155,7 @@
             {
                 currPos = endPos;
                 animDir = AnimDirNegative;
+                CountTouch();
             }
         }
         else if (animDir == AnimDirNegative)
@@ -150,11 +165,29 @@
             {
                 currPos = startPos;
                 animDir = AnimDirPositive;
+                CountTouch();
             }
         }
         return currPos;
     }
 
+    /// <summary>
+    /// Called when currPos has just arrived at a bound. Counts the arrival if that bound touches
+    /// the target, and lets the arrow rest there once touchLimit is reached.
+    /// </summary>
+    private void CountTouch()
+    {
+        if (touchLimit <= 0 || currPos != restPos)
+        {
+            return;
+        }
+        touchCount++;
+        if (touchCount >= touchLimit)
+        {
+            StopDisplacementAnim();
+        }
+    }
+
     private void StartDisplacementAnim()
     {
         if (null == displayData)
@@ -162,31 +195,37 @@
             return;
         }
         isAnimPlaying = true;
+        touchCount = 0;
         string layout = displayData.arrowLayout;
         // In every layout the range runs between the placed position, which touches the target's
-        // edge, and a point 10 px farther away from the target.
+        // edge, and a point 10 px farther away from the target. restPos is the placed position,
+        // where the arrow stays once touchLimit is reached.
         if (layout == ("Upwards"))
         {
             startPos = arrow.rect.y;
             endPos = arrow.rect.y + RockVerticalDis;
+            restPos = startPos;
             animDir = AnimDirPositive;
         }
         else if (layout == ("Downwards"))
         {
             startPos = arrow.rect.y - RockVerticalDis;
             endPos = arrow.rect.y;
+            restPos = endPos;
             animDir = AnimDirPositive;
         }
         else if (layout == ("Leftwards"))
         {
             startPos = arrow.rect.x;
             endPos = arrow.rect.x + RockHorizontalDis;
+            restPos = startPos;
             animDir = AnimDirPositive;
         }
         else if (layout == ("Rightwards"))
         {
             startPos = arrow.rect.x - RockHorizontalDis;
             endPos = arrow.rect.x;
+            restPos = endPos;
             animDir = AnimDirPositive;
         }
         // For an unknown layout, startPos, endPos and animDir keep their old values while
@@ -197,16 +236,20 @@
     private void StopDisplacementAnim()
     {
         isAnimPlaying = false;
+        // Rest against the target and not at startPos, which is the far point for Downwards and
+        // Rightwards. currPos follows because CalcCurrRockVal still returns it in the frame in
+        // which the arrow stops.
+        currPos = restPos;
         if (null != displayData)
         {
             string layout = displayData.arrowLayout;
             if (layout == ("Upwards") || layout == ("Downwards"))
             {
-                arrow.rect.y = (float)startPos;
+                arrow.rect.y = (float)restPos;
             }
             else if (layout == ("Leftwards") || layout == ("Rightwards"))
             {
-                arrow.rect.x = (float)startPos;
+                arrow.rect.x = (float)restPos;
             }
         }
     }
